The number of parts in the subdivide dialog can only be changed by typing into the box. Going from 2 to 3 or 4 means selecting or deleting the text. Anything invalid along the way, including an emptied box, snaps back to "2". Trying a few counts to see the resulting part lengths is therefore clumsy.

The Up and Down arrow keys, and the mouse wheel while the box has focus, should step the count by one. The count should never go below two. The grid should refresh each time, just as it does for typed input.

Today the parts box has one handler, PartsTB_TextChanged. It parses the text and accepts it only if it is a whole number above 1 and the divider exists. It then sets aMemberDivider.Count and refreshes the grid's view. Anything else is overwritten with "2". The logic is sound but awkward to use interactively. To go from 2 to 3, a user deletes the "2", and the empty text instantly becomes "2" again. Or they select the digit and type over it. The natural way to explore counts in a small numeric box is stepping with arrows or the wheel, and nothing offers that.

I want stepping to reuse the existing validation path instead of duplicating it. So a small helper, StepParts, only computes the new text and assigns it to PartsTB.Text. The assignment raises PartsTB_TextChanged, which sets Count and refreshes memberPartViewSource exactly as for typed text. I considered setting aMemberDivider.Count directly from the key handler. That would leave the box showing the old number, or force a second path that keeps the text and the divider in step. Going through the text keeps a single source of truth.

StepParts parses the current text. If parsing fails, it starts from 2, which matches what the TextChanged handler would have put there anyway. It adds the step and clamps the result to a minimum of 2, because the existing handler treats anything at or below 1 as invalid. It then moves the caret to the end so further typing appends naturally.

For the keys, I subscribe to PreviewKeyDown rather than KeyDown. A TextBox consumes Up and Down itself for caret movement, so the tunnelling event is the reliable place to catch them. Up steps by +1 and Down by -1. Both mark the event handled, and every other key passes through untouched, so typing still works as before. For the wheel I use PreviewMouseWheel. A positive Delta means up, so it maps to +1, and a negative Delta maps to -1. The wheel only acts when PartsTB.IsKeyboardFocusWithin is true. Otherwise, scrolling over the dialog with the pointer resting on the box would silently change the subdivision.

The subscriptions go in the constructor, after aMemberDivider is created. KeyEventArgs, Key and MouseWheelEventArgs live in System.Windows.Input, which is not imported yet, so that using is added. I wire the events in code rather than in XAML so the markup stays as it is. Keyboard and wheel input cannot reach the box before Window_Loaded has set memberPartViewSource, so the refresh inside the TextChanged handler has its view by then.

Here are two examples. With the box showing "2", pressing Up now makes the text "3". TextChanged parses 3, sets Count to 3 and refreshes, so the grid shows three parts. Today, Up just moves the caret and the count stays 2. With "2" showing and Down pressed, StepParts computes 1 and clamps it to 2. The text stays "2" and nothing else changes. Today the same key does nothing either, so the lower bound behaves as users would expect. With an empty or garbage text, which the current handler would already have replaced, a step starts from 2 and yields "3" or "2".

Nothing callers use changes. The constructor signature and the public aMemberDivider field stay the same, so the editor code that builds the window and reads smw.aMemberDivider works as before. The text handler, the OK and Cancel buttons and the grid refresh on cell change are left as they are. A test should check several things: Up from "2" yields "3" and a divider Count of 3, and Down from "2" stays at "2". Wheel input without keyboard focus on the box leaves the count alone. Ordinary typing of digits still reaches the box, since only Up and Down are marked handled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using LiniaModel;
 
 namespace Linia2D
@@ -28,6 +29,9 @@
             // The constructor runs once per window, so the unit is appended to the header only
             // once.
             columnLength.Header = columnLength.Header + " (" + Model.CurModel.InputUnits.LengthUnit.ShortName + ")";
+            // Arrow keys, and the mouse wheel while focused, step the number of parts.
+            PartsTB.PreviewKeyDown += PartsTB_PreviewKeyDown;
+            PartsTB.PreviewMouseWheel += PartsTB_PreviewMouseWheel;
         }
 
         CollectionViewSource memberPartViewSource;
@@ -53,6 +57,22 @@
         }
 
         /// <summary>
+        /// Moves the number of parts by the given step, never below 2. The new text goes through
+        /// PartsTB_TextChanged in the same way as typed input.
+        /// </summary>
+        private void StepParts(int step)
+        {
+            int val;
+            if (!int.TryParse(PartsTB.Text, out val))
+                val = 2;
+            val += step;
+            if (val < 2)
+                val = 2;
+            PartsTB.Text = val.ToString();
+            PartsTB.CaretIndex = PartsTB.Text.Length;
+        }
+
+        /// <summary>
         /// Anything that is not a whole number above 1, including an emptied box, is reset to "2".
         /// Once the divider exists, that assignment raises this handler again, which applies 2.
         /// </summary>
@@ -69,6 +89,29 @@
                 PartsTB.Text = "2";
         }
 
+        private void PartsTB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                StepParts(1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Down)
+            {
+                StepParts(-1);
+                e.Handled = true;
+            }
+        }
+
+        private void PartsTB_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused box reacts, so scrolling over the dialog does not change the count.
+            if (!PartsTB.IsKeyboardFocusWithin)
+                return;
+            StepParts(e.Delta > 0 ? 1 : -1);
+            e.Handled = true;
+        }
+
         private void memberPartDataGrid_CurrentCellChanged(object sender, EventArgs e)
         {
             // The flag is cleared after the refresh, so only a later length edit triggers the next
